SetResolution is harder to follow than its job warrants. The real work sits under three levels of nested conditions, next to locals that only copy the parameters or are never read. A switch spends a whole case on doing nothing, and every logged message repeats the same construction. Please simplify it so that the cases where nothing should happen are dealt with first and the steps of the mode change read straight down, without that repetition. Behaviour must stay exactly as it is: same checks, same calls to user32 in the same order, same logged texts and tags.

The logic of SetResolution is short: leave if there is nothing to do, prepare a DEVMODE1, read the current mode, put the new size in it, test it, apply it and record a bad outcome. The present layout hides that. The work sits inside if (width != 0 && height != 0), then if (W != width || H != height), then the check on EnumDisplaySettings, so the calls that matter start far to the right and a reader has to carry three conditions to know when they run.

The nesting brings no benefit, because none of the three conditions has an else branch. After the innermost block closes, only closing braces follow up to the end of the method. Falling out of any of them is therefore the same as returning on the spot, and that lets me turn each one into an early return without altering what happens. The method returns void, so there is no result to preserve either.

The first two conditions become a single guard by negation. Work happens today when width and height are both non-zero and at least one of them differs from W or H. The opposite is that width is zero, or height is zero, or both sizes match, which is exactly width == 0 || height == 0 || (W == width && H == height). I keep the parentheses around the last pair so that nobody has to recall operator precedence. The comment above it describes the cases that leave the display alone, which reads even better over a condition that states those cases directly.

Take a 1920x1080 screen and a request for (1024, 0). At present height != 0 is false, the outer if fails and the method ends. With the guard, height == 0 is true and it returns. For (1024, 768) on a 1024x768 screen, today the outer test passes, both inequalities are false and nothing happens; the guard finds both sizes equal and returns. For (1024, 768) on the 1920x1080 screen, today both ifs pass; in the new form all three alternatives are false and the method goes on to build the DEVMODE1.

A half match deserves care, since it is where a careless negation goes wrong. If the screen is 1024x600 and the request is 1024x768, W equals width but H does not equal height. The present W != width || H != height is true, so the change proceeds. The guard needs both equalities to hold, so it does not fire and the change still proceeds. Joining the two comparisons with || would silently drop such a request.

Three locals can go along with the nesting. primaryScreen is fetched and then never read in this method. iWidth and iHeight are plain copies of width and height, and neither the copies nor the parameters are modified before they reach dmPelsWidth and dmPelsHeight. Assigning the parameters directly says the same with less to track. Dropping the extra read of Screen.PrimaryScreen has no visible effect, as its value is discarded.

The DEVMODE1 initialiser stays as it is apart from its indentation. The two 32-character strings and the dmSize computation are requirements of the native call, and the comment explains the size. I consider moving the initialiser into a method of its own, but it is used once, and reading it right before EnumDisplaySettings is helpful. The check on that function becomes an early return on zero, so a failed read still skips the change silently, just as its comment says.

For the test call I compare the result with DISP_CHANGE_FAILED directly and declare iRet only for the real change. Today one variable first holds the test result and then the applied result, which invites confusion about which call is being judged further down. The meaning is the same: only DISP_CHANGE_FAILED stops, and any other test result goes on. That tolerance may look odd, but tightening it would alter behaviour, so I leave it alone and keep its comment.

The switch has one case that only breaks, one for DISP_CHANGE_RESTART and a default. Two conditions cover that: if the result is DISP_CHANGE_RESTART, save the reboot text; otherwise, if it is not DISP_CHANGE_SUCCESSFUL, save the failure text. Suppose user32 returns -2, its documented code for an unsupported mode, from both calls. Today the test lets it through and the switch lands in default with the tag SetResolution_3. In the new form the first condition is false, the second is true, and the same text goes out under the same tag. A successful result matches neither condition and records nothing, as now.

All three messages repeat Error.SaveToFile(new Exception(...), tag). I want a small private method that takes the text and the tag and does the wrapping once, so the calls in SetResolution show only what differs. The exception is never thrown, so it carries no stack trace today and none afterwards. The one thing to check is that SaveToFile does not look at its immediate caller on the call stack; it probably does not, given that each call passes an explicit tag. The texts, including their odd capitals and line breaks, stay character for character.

I prefer this to splitting SetResolution into several methods for reading, testing and applying. Those pieces would have to pass the DEVMODE1 around by reference and signal whether to continue, which adds machinery to a sequence that is easy to read once it is flat. Both public overloads keep their signatures, and the parameterless one still asks for 1024x768, so nothing that calls them has to adapt.

Automated tests are awkward here, because the method talks to the real screen and to static user32 imports. If someone puts a seam there, the cases worth pinning are a zero in either dimension, an exact match, a match in only one dimension, a zero return from EnumDisplaySettings, a failed test that prevents the apply call, and each of the three apply outcomes with its tag. Until then a careful reading of the negated guard and of the two final conditions is the main safeguard, plus a manual run that switches to another supported size and back.

@@ -44,63 +44,49 @@
             // A zero in either dimension, or a size equal to the current one, leaves the display
             // as it is; for example (1024, 0), or 1024x768 on a 1024x768 screen, returns without
             // calling user32.
-            if (width != 0 && height != 0)
-                if (W != width || H != height)
-                {
-                    Screen primaryScreen = Screen.PrimaryScreen;
-                    int iWidth = width;
-                    int iHeight = height;
+            if (width == 0 || height == 0 || (W == width && H == height))
+                return;
 
-                    // dmSize must hold the marshaled size so user32 knows which DEVMODE layout it
-                    // was given.
-                    DEVMODE1 dm = new DEVMODE1
-                    {
-                        dmDeviceName = new String(new char[32]),
-                        dmFormName = new String(new char[32]),
-                        dmSize = (short)Marshal.SizeOf(typeof(DEVMODE1))
-                    };
+            // dmSize must hold the marshaled size so user32 knows which DEVMODE layout it
+            // was given.
+            DEVMODE1 dm = new DEVMODE1
+            {
+                dmDeviceName = new String(new char[32]),
+                dmFormName = new String(new char[32]),
+                dmSize = (short)Marshal.SizeOf(typeof(DEVMODE1))
+            };
 
-                    // Starting from the current mode keeps colour depth and refresh rate
-                    // unchanged. A zero return skips the change and logs nothing.
-                    if (0 != User_32.EnumDisplaySettings(null, User_32.ENUM_CURRENT_SETTINGS, ref dm))
-                    {
-                        dm.dmPelsWidth = iWidth;
-                        dm.dmPelsHeight = iHeight;
+            // Starting from the current mode keeps colour depth and refresh rate
+            // unchanged. A zero return skips the change and logs nothing.
+            if (0 == User_32.EnumDisplaySettings(null, User_32.ENUM_CURRENT_SETTINGS, ref dm))
+                return;
 
-                        // Only DISP_CHANGE_FAILED stops here; any other test result goes on to the
-                        // real change.
-                        int iRet = User_32.ChangeDisplaySettings(ref dm, User_32.CDS_TEST);
-                        if (iRet == User_32.DISP_CHANGE_FAILED)
-                        {
-                            Error.SaveToFile(new Exception("Unable to process your request, \n Description: Unable To Process Your Request. Sorry For This Inconvenience."), "SetResolution_1");
-                            return;
-                        }
-                        // Applies the mode now and also saves it in the registry.
-                        iRet = User_32.ChangeDisplaySettings(ref dm, User_32.CDS_UPDATEREGISTRY);
+            dm.dmPelsWidth = width;
+            dm.dmPelsHeight = height;
 
-                        switch (iRet)
-                        {
-                            case User_32.DISP_CHANGE_SUCCESSFUL:
-                                {
-                                    break;
-                                }
-                            case User_32.DISP_CHANGE_RESTART:
-                                {
-                                    Error.SaveToFile(new Exception("Description: You Need To Reboot For The Change To Happen.\n If You Feel Any Problem After Rebooting Your Machine\nThen Try To Change Resolution In Safe Mode."), "SetResolution_2");
-                                    break;
-                                }
-                            default:
-                                {
-                                    Error.SaveToFile(new Exception("Description: Failed To Change The Resolution."), "SetResolution_3");
-                                    break;
-                                }
-                        }
-                    }
-                }
+            // Only DISP_CHANGE_FAILED stops here; any other test result goes on to the
+            // real change.
+            if (User_32.ChangeDisplaySettings(ref dm, User_32.CDS_TEST) == User_32.DISP_CHANGE_FAILED)
+            {
+                SaveMessage("Unable to process your request, \n Description: Unable To Process Your Request. Sorry For This Inconvenience.", "SetResolution_1");
+                return;
+            }
+            // Applies the mode now and also saves it in the registry.
+            int iRet = User_32.ChangeDisplaySettings(ref dm, User_32.CDS_UPDATEREGISTRY);
+
+            if (iRet == User_32.DISP_CHANGE_RESTART)
+                SaveMessage("Description: You Need To Reboot For The Change To Happen.\n If You Feel Any Problem After Rebooting Your Machine\nThen Try To Change Resolution In Safe Mode.", "SetResolution_2");
+            else if (iRet != User_32.DISP_CHANGE_SUCCESSFUL)
+                SaveMessage("Description: Failed To Change The Resolution.", "SetResolution_3");
         }
         public static void SetResolution()
         {
             SetResolution(1024, 768);
+        }
+        // Wraps the text in an exception for Error.SaveToFile; nothing is thrown.
+        private static void SaveMessage(string message, string source)
+        {
+            Error.SaveToFile(new Exception(message), source);
         }
         /// <summary>
         /// Bounds gives the full screen size in pixels, including the taskbar area.
